The farming comparative marks itself as having prior-year data only when a history year has a non-zero R[33] or R[64]. A year holding only adjustment amounts, which still feed its result in R[74], is treated as empty. Such years should count as data too, so they are not overlooked.

After the history rows are worked out, the check walks rows 1 to 4 and sets B[0] on row 0 when one of them has a non-zero R[33] or R[64]. Yet the result in R[74] is built from R[70] plus R[78], less R[71] and R[72], and none of these is examined. A row can therefore carry a result while the comparative claims to hold no history. Take row 2 with R[78] at 500 and everything else at zero: R[74] comes to 500, but both tested values are zero, so B[0] ends up 0.

The smallest answer would be to test R[74] alongside the two existing totals. That fails when amounts cancel: with R[78] and R[71] both at 500, R[74] is zero although two figures were entered. So I test the amounts themselves, R[66], R[67], R[71], R[72] and R[78], and keep R[74] as well. R[74] picks up R[73] in the rows where that amount is part of the result, so I don't have to pass the row number along or count R[73] where it has no effect. With the new test both examples give B[0] = 1.

R[69] stays out on purpose. It only scales R[68], and a share of 50 with no amounts beside it says nothing about that year, so such a row still gives 0. A row that qualifies today through R[33] or R[64] still qualifies, and four rows of zeros still clear the flag. The list of columns is long enough that I prefer a small private helper to one very wide condition; the loop, its early exit and the 0 or 1 stored in B[0] keep their form.

A test should pin down a row with only R[78], the cancelling pair, a row with only R[69], and all rows at zero. It should also put the only amount in row 4, so that the whole range is covered. Whatever reads B[0] will now see 1 for some returns that gave 0 before; that is the purpose, but it still has to be checked that those readers cope with a history whose R[33] and R[64] are both zero.

@@ -415,12 +415,12 @@
 						((Tax.Engine.Group.TSingleGroup)comparative[j]).R[74] = ((Tax.Engine.Group.TSingleGroup)comparative[j]).R[70] + ((Tax.Engine.Group.TSingleGroup)comparative[j]).R[78] - ((Tax.Engine.Group.TSingleGroup)comparative[j]).R[71] - ((Tax.Engine.Group.TSingleGroup)comparative[j]).R[72];
 					}
 				}
-				// A row counts as having data when its R[33] or R[64] is non-zero. The check reads
-				// rows 1 to 4 only, after they have been recomputed.
+				// A row counts as having data when any of its totals or adjustments is non-zero.
+				// The check reads rows 1 to 4 only, after they have been recomputed.
 				bool hasData = false;
 				for (int j = 1; j <= 4; j++)
 				{
-					if (((Tax.Engine.Group.TSingleGroup)comparative[j]).R[33] != decimal.Zero || ((Tax.Engine.Group.TSingleGroup)comparative[j]).R[64] != decimal.Zero)
+					if (HasFarmingComparativeData((Tax.Engine.Group.TSingleGroup)comparative[j]))
 					{
 						hasData = true;
 						break;
@@ -435,6 +435,23 @@
 					((Tax.Engine.Group.TSingleGroup)comparative[0]).B[0] = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a recomputed history row of the farming comparative holds any amount.
+		/// </summary>
+		private static bool HasFarmingComparativeData(Tax.Engine.Group.TSingleGroup row)
+		{
+			// R[69] only scales R[68], so on its own it is not data. R[73] is covered by R[74] in
+			// the rows where it is part of the result.
+			return row.R[33] != decimal.Zero
+				|| row.R[64] != decimal.Zero
+				|| row.R[66] != decimal.Zero
+				|| row.R[67] != decimal.Zero
+				|| row.R[71] != decimal.Zero
+				|| row.R[72] != decimal.Zero
+				|| row.R[74] != decimal.Zero
+				|| row.R[78] != decimal.Zero;
 		}
 
 		public static void CalcTP1LM53(T12012Client Client)
